CenterTrimmedTextBlock goes stale when something other than its text or width changes. AppendText, AppendTooltip, AddEndBuffer and AddEndBufferIfTrimmed can all be set or bound after the first trim, yet changing one does not refresh the block, and later layout passes at the same width can skip the work too. The same goes for the font: a larger or bolder face keeps a cut chosen for the old one. A loaded block should always reflect its current options and font, blocks not yet loaded should pick them up on load, and layout passes where nothing changed should stay cheap.

The block decides whether to trim again by building a string from UntrimmedText, the chosen width and AddEndBuffer, and comparing it with the string it stored after the previous trim. If the two agree and Text is not blank, it does nothing. That is a sensible guard against repeated layout passes, but it is only correct if the string covers everything the result depends on, and it does not. The comment beside it says as much: AppendText, AppendTooltip and AddEndBufferIfTrimmed are not part of the key.

There is a second half to the problem. The four option properties are registered with plain metadata that carries a default and no change callback. Setting AppendText on a loaded block therefore stores the value and starts nothing in this class. AddEndBuffer is slightly better off, because it is in the key, but it still has to wait for some unrelated event to reach the comparison.

A concrete case shows how the two halves combine. Take UntrimmedText "report.png", a width of 120, AddEndBuffer false and AppendText null. The first pass trims and stores "report.png,120,False". Now AppendText becomes "(copy)". No callback runs, and if a later pass does arrive at width 120 it builds "report.png,120,False" again, finds no difference and leaves the old text in place. The suffix stays missing until the name, the width or AddEndBuffer changes, or Text goes blank.

With the new comparison the first pass stores a snapshot whose append text is null. Setting AppendText to "(copy)" on a loaded block goes through InvalidateText at once, the fresh snapshot disagrees on that one field, and SetText runs with the same width of 120. If the block is not loaded yet, InvalidateText does nothing, but the pass that runs on load compares a snapshot containing "(copy)" with the older one and trims. That second path matters because a block with an explicit width can probably be trimmed before load, while its other properties are still being assigned.

Fonts have the same defect for a different reason. The characters that fit in 120 units depend on the family, size, weight, style and stretch, and the trimming helper probably measures with the block's own font. Going from size 12 to size 20 at a fixed width gives "report.png,120,False" on both sides, so the present code keeps a cut made for the smaller face. In the new code the font size in the snapshot goes from 12 to 20, the comparison fails, and the text is cut again.

I could simply add more placeholders to the format string. I prefer not to, because two free-form strings joined by commas become ambiguous: a name ending in a comma and a suffix beginning with one can produce the same joined key for different inputs. A small private class holding typed fields has no such problem. It also compares the font values as values rather than through their text form, and each later input has an obvious place to go.

Dropping the guard altogether would be simpler still, but trimming changes the content, which can change the measured size, which can lead to another pass. The stored state is what lets that settle. I keep it, and I keep the order in which the state is recorded only after SetText returns, so a trim that throws is not remembered as done. The blank Text test also stays, so cleared text is still rebuilt even when every input matches.

For the four option properties I use an ordinary callback that calls InvalidateText synchronously, exactly as AvailableWidth does. Code that sets AppendText on a loaded block can then read the refreshed Text on the next line, and the class has one consistent rule for its own properties. Setting two options in a row costs two trims, which seems an acceptable price for predictable behaviour.

The font properties need more care. They belong to TextBlock, so I attach to them by overriding their metadata for this type in a static constructor. WPF merges the base metadata, so the defaults, inheritance and layout flags stay as they are and the base callbacks still run. Each property needs its own metadata instance, because one is sealed once it has been used, and the loop creates a new one every time round.

Font values are also inherited, so a change on a window reaches this block while the framework is walking the tree. Replacing the content of a text block in the middle of that walk can be rejected by the framework, particularly when the block holds inlines. So the font callback does not trim directly; it queues one refresh on the dispatcher at DataBind priority, which runs ahead of rendering. A flag folds several font changes into one refresh, so a style that switches size and weight together trims once.

The queued action clears its flag before calling InvalidateText. If a font changes again during the refresh, a new one can still be queued. If the block is unloaded in the meantime, the IsLoaded test inside InvalidateText makes the action harmless, and the snapshot still differs when the block is loaded again. If the width has already changed and a layout pass has done the trim, the queued refresh finds a matching snapshot and costs only the comparison.

Some small differences follow from typed comparison. A null and an empty UntrimmedText format to the same key today and count as different in the snapshot, which at worst causes one extra trim. A re-trim caused by AppendTooltip goes through the whole of SetText even though the visible text may come out the same; splitting the tooltip off would mean a second path through the trimming code for little gain.

A few callers deserve a check. The search highlighting behaviour assigns UntrimmedText, including an empty string, and those assignments still change the compared state. A font or option change now replaces the text of a highlighted block, though, so it has to be checked that the highlight is applied again afterwards. A converter also receives the block itself as a binding value; if it sets any option there, the trim now happens immediately. I should also confirm that the trimming helper replaces the tooltip and does not extend the previous one.

Tests should load a block at a fixed width and pin that changing each of the four options causes exactly one SetText call, which a derived test class can count. Changing size and weight together should cause one call after the dispatcher has been pumped, and none before. A further case should assign AppendText between a pre-load trim and load, and expect the suffix to appear. Finally, repeated passes with nothing changed and non-blank Text should cause no calls at all, since that is the property the guard exists to protect.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Extensions.NumericExtensions;
 
@@ -23,21 +26,21 @@
         /// <summary>Dependency Property</summary>
         public static readonly DependencyProperty AddEndBufferProperty = DependencyProperty.Register(
             "AddEndBuffer", typeof(bool), typeof(CenterTrimmedTextBlock),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnTrimInputChanged));
 
         /// <summary>Dependency Property</summary>
         public static readonly DependencyProperty AddEndBufferIfTrimmedProperty = DependencyProperty.Register(
             "AddEndBufferIfTrimmed", typeof(bool), typeof(CenterTrimmedTextBlock),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnTrimInputChanged));
 
         /// <summary>Dependency Property</summary>
         public static readonly DependencyProperty AppendTextProperty = DependencyProperty.Register(
             "AppendText", typeof(string), typeof(CenterTrimmedTextBlock),
-            new FrameworkPropertyMetadata((string)null));
+            new FrameworkPropertyMetadata((string)null, OnTrimInputChanged));
         /// <summary>Dependency Property</summary>
         public static readonly DependencyProperty AppendTooltipProperty = DependencyProperty.Register(
             "AppendTooltip", typeof(string), typeof(CenterTrimmedTextBlock),
-            new FrameworkPropertyMetadata((string)null));
+            new FrameworkPropertyMetadata((string)null, OnTrimInputChanged));
 
         /// <summary>Dependency Property</summary>
         public static readonly DependencyProperty AvailableWidthProperty = DependencyProperty.Register(
@@ -45,10 +48,30 @@
             new FrameworkPropertyMetadata(double.NaN, AvailableWidthPropertyChanged));
 
         /// <summary>
-        /// Holds the last key built from the untrimmed text, the chosen width and AddEndBuffer.
-        /// Layout passes that produce the same key skip re-trimming.
-        /// </summary>
-        private string _lastSetTextHash;
+        /// Everything the last trim was based on: text, width, options and font.
+        /// Layout passes that find the same inputs skip re-trimming.
+        /// </summary>
+        private TrimInputs _lastTrimInputs;
+
+        /// <summary>True while a refresh caused by a font change is waiting on the dispatcher.</summary>
+        private bool _isRefreshQueued;
+
+        /// <summary>Listens for changes to the inherited font properties, which decide how much text fits.</summary>
+        static CenterTrimmedTextBlock()
+        {
+            var fontProperties = new[]
+            {
+                FontFamilyProperty, FontSizeProperty, FontStretchProperty, FontStyleProperty, FontWeightProperty
+            };
+
+            foreach (var property in fontProperties)
+            {
+                // Defaults, flags and callbacks of the base metadata are merged in by WPF. Each
+                // property needs its own metadata instance.
+                property.OverrideMetadata(typeof(CenterTrimmedTextBlock),
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
+            }
+        }
 
         /// <summary>Constructor</summary>
         public CenterTrimmedTextBlock()
@@ -140,6 +163,23 @@
         }
 
         /// <summary>
+        /// Shared by the options that affect the trimmed text or its tooltip.
+        /// </summary>
+        private static void OnTrimInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CenterTrimmedTextBlock)?.InvalidateText();
+        }
+
+        /// <summary>
+        /// Font values are inherited, so this can run while WPF is walking the tree. The content must
+        /// not be replaced at that point, so the refresh is queued.
+        /// </summary>
+        private static void OnFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CenterTrimmedTextBlock)?.QueueRefresh();
+        }
+
+        /// <summary>
         /// Picks the trim width in this order: AvailableWidth, then Width, then ActualWidth. A NaN
         /// Width fails the "&gt; 0" test and falls through to the next choice.
         /// </summary>
@@ -170,16 +210,14 @@
                 return;
             }
 
-            // Example key: "report.png,120,False". AppendText, AppendTooltip and
-            // AddEndBufferIfTrimmed are not part of the key.
-            var str = string.Format("{0},{1},{2}", UntrimmedText, adjustedWidth, AddEndBuffer);
-            // Also re-trims when Text is blank, even if the key is unchanged, so cleared text is
+            var inputs = new TrimInputs(this, adjustedWidth);
+            // Also re-trims when Text is blank, even if the inputs are unchanged, so cleared text is
             // rebuilt.
-            if (_lastSetTextHash.IsDifferent(str) || Text.IsNullOrWhitespace())
+            if (!inputs.Matches(_lastTrimInputs) || Text.IsNullOrWhitespace())
             {
                 SetText(adjustedWidth);
-                // The key is recorded only after SetText returns.
-                _lastSetTextHash = str;
+                // The inputs are recorded only after SetText returns.
+                _lastTrimInputs = inputs;
             }
         }
 
@@ -202,5 +240,72 @@
         {
             if (IsLoaded) InternalSetText();
         }
+
+        /// <summary>
+        /// Refreshes once the current dispatcher operation is done, ahead of rendering. Several
+        /// changes made together share one refresh.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_isRefreshQueued || !IsLoaded) return;
+
+            _isRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _isRefreshQueued = false;
+                InvalidateText();
+            }));
+        }
+
+        /// <summary>
+        /// Snapshot of every value that a trim depends on.
+        /// </summary>
+        private sealed class TrimInputs
+        {
+            private readonly string _untrimmedText;
+            private readonly double _width;
+            private readonly string _appendText;
+            private readonly string _appendTooltip;
+            private readonly bool _addEndBuffer;
+            private readonly bool _addEndBufferIfTrimmed;
+            private readonly FontFamily _fontFamily;
+            private readonly double _fontSize;
+            private readonly FontStretch _fontStretch;
+            private readonly FontStyle _fontStyle;
+            private readonly FontWeight _fontWeight;
+
+            /// <summary>Constructor</summary>
+            public TrimInputs(CenterTrimmedTextBlock block, double width)
+            {
+                _untrimmedText = block.UntrimmedText;
+                _width = width;
+                _appendText = block.AppendText;
+                _appendTooltip = block.AppendTooltip;
+                _addEndBuffer = block.AddEndBuffer;
+                _addEndBufferIfTrimmed = block.AddEndBufferIfTrimmed;
+                _fontFamily = block.FontFamily;
+                _fontSize = block.FontSize;
+                _fontStretch = block.FontStretch;
+                _fontStyle = block.FontStyle;
+                _fontWeight = block.FontWeight;
+            }
+
+            /// <summary>False when there is no earlier snapshot to compare with.</summary>
+            public bool Matches(TrimInputs other)
+            {
+                return other != null
+                    && string.Equals(_untrimmedText, other._untrimmedText)
+                    && _width.Equals(other._width)
+                    && string.Equals(_appendText, other._appendText)
+                    && string.Equals(_appendTooltip, other._appendTooltip)
+                    && _addEndBuffer == other._addEndBuffer
+                    && _addEndBufferIfTrimmed == other._addEndBufferIfTrimmed
+                    && Equals(_fontFamily, other._fontFamily)
+                    && _fontSize.Equals(other._fontSize)
+                    && _fontStretch == other._fontStretch
+                    && _fontStyle == other._fontStyle
+                    && _fontWeight == other._fontWeight;
+            }
+        }
     }
 }
